A boolean value is always written to the memory image as 0xFF when it is true. A controller that stores true as 0x01 therefore gets a different byte back after a value is read and written again. Let whoever creates a boolean type choose the byte written for true. Zero must be refused, since it means false. Types created as today must keep writing 0xFF.

BoolType.EncodeData has exactly two outcomes, and both are fixed in the expression: 0xFF when the unboxed value is true, 0 otherwise. The comment above it already admits the consequence, that a byte read as 0x01 becomes 0xFF after a round trip. That is harmless for a target that tests for nonzero, but it probably matters for one that compares against 1 or does arithmetic on the byte. The constructor takes only a name and a default value, so nobody creating the type can influence this.

The right byte is a property of the target's boolean representation, not of a single value, so I want it fixed when the type is created. Remembering the original byte per value does not fit, because ValueGetter works on a plain boxed bool with no room for it, and a value set by the user has no original byte anyway. A subclass overriding EncodeData would work too, but it is a whole class for one constant. Other parts of the program ask whether a type is a BoolType, and keeping the choice inside the same class leaves those checks alone.

I prefer a second constructor with three required parameters to another optional parameter on the existing one. The present signature, including its default of false, then stays exactly as it is, and already compiled callers still find it. It simply forwards with 0xFF, so there is one place that stores the byte. A call with one or two arguments cannot bind to the new constructor, so there is no ambiguity.

Zero is the one byte that cannot work: true and false would both be written as 0, and a true value would silently turn into false. I reject it in the constructor with ArgumentOutOfRangeException, because the mistake lies in the type definition and should not wait for the first write. Any other byte is acceptable, including something like 0x80. The result is still a normalised byte, not a preserved one: with 0x01 chosen, an incoming 0x02 that decodes as true goes out as 0x01. The comment on EncodeData has to say this, since its flat statement about 0xFF no longer holds for every instance.

Take a boxed true: today buffer[0] becomes 0xFF whatever the target expects. With the new constructor given 0x01 it becomes 0x01, and through the existing constructor it is still 0xFF. A boxed false gives 0 in every case. Tests should pin those results, plus the exception for a zero byte. A decode and encode of 0x01 with 0x01 chosen should also return the same byte. Whoever builds the types for a particular platform still has to pass the byte that platform wants; nothing switches over by itself.

@@ -377,8 +377,32 @@
         public override bool IsInteger => true;
         public override bool IsSigned => false;
 
+        /// <summary>
+        /// Byte written for true when the creator of the type does not choose one.
+        /// </summary>
+        private const byte DefaultTrueByte = 0xFF;
+
+        /// <summary>
+        /// Byte that EncodeData writes for true. It is never zero, because zero means false.
+        /// </summary>
+        private readonly byte m_TrueByte;
+
         public BoolType(IIdentifier name, bool defaultValue = default(bool))
-            : base(name, defaultValue) {
+            : this(name, defaultValue, DefaultTrueByte) {
+        }
+
+        /// <summary>
+        /// Creates a boolean that writes true as the given byte, for targets that store true as
+        /// something other than 0xFF, such as 0x01. Decoding does not depend on this byte.
+        /// </summary>
+        public BoolType(IIdentifier name, bool defaultValue, byte trueByte)
+            : base(name, defaultValue) {
+            // With zero, true and false would be written alike and true would read back as false.
+            if (trueByte == 0) {
+                throw new ArgumentOutOfRangeException(nameof(trueByte), "The byte written for true must not be zero.");
+            }
+
+            this.m_TrueByte = trueByte;
         }
 
 
@@ -388,10 +412,11 @@
         }
 
         /// <summary>
-        /// True is written as 0xFF, so a byte read as 0x01 becomes 0xFF after a decode-encode round
+        /// True is written as the byte chosen at construction, 0xFF by default. The byte originally
+        /// read is not kept, so with the default a 0x01 becomes 0xFF after a decode-encode round
         /// trip.
         /// </summary>
-        public override void EncodeData(Endianness kind, Span<byte> buffer, ImageParser.Value value) => buffer[0] = (ValueGetter(value) ? (byte)0xFF : (byte)0);
+        public override void EncodeData(Endianness kind, Span<byte> buffer, ImageParser.Value value) => buffer[0] = (ValueGetter(value) ? this.m_TrueByte : (byte)0);
 
         /// <summary>
         /// Formats through bool.ToString, giving "True" or "False".
